Anyone watching the invoice finance helper only hears about successful fetches. While a fetch is running, or after one has failed, nothing is announced, so a view cannot tell "still loading" from "could not load" or "never asked". Overlapping updates on one instance can also finish out of order, leaving an older answer in place of a newer one. Observers should be able to read, and be notified through PropertyChanged of, the progress and outcome of the latest requested update, and an older answer must never replace a newer one. Existing DataModel notifications should otherwise continue.

UpdateInvoiceFinanceState queues a pool work item that asks the service for the state, assigns DataModel and raises PropertyChanged for it. That is the only event on the whole path. If the service throws, the general catch logs "Call invoice finance service failed." and DataModel keeps whatever it had. From outside, a failed fetch, a slow fetch and a fetch that was never started all look the same: DataModel unchanged and silence.

For a view this matters most on the first fetch, when DataModel is still null. I know of a controller that calls Create and immediately UpdateInvoiceFinanceState on the result, so every newly created helper there starts in exactly that state. A view bound to it probably shows nothing, or a spinner with no signal to stop it. The helper is the only party that knows how the fetch ended, so it is the right place to say so.

The second weakness sits in the same lines. The assignment to DataModel is unconditional once the cancellation check passes, and that check only concerns a replaced instance. Two calls on one instance therefore race, and whichever service call returns last wins, even if it was requested first. A status on top of that would be misleading, because "succeeded" could sit beside an outdated model. I want both settled together: the status describes the latest request, and the model never goes backwards.

I add a small enum with NotStarted, Updating, Succeeded and Failed, and an UpdateStatus property with a private setter. One value is better than a pair of booleans, since a pair would admit combinations such as running and failed at once, and would need two notifications for one transition. The announcements go through PropertyChanged, because the class already speaks that way and bindings can follow the new property without another event.

Ordering needs a number per request. I take it with Interlocked.Increment on the calling thread, before the work item is queued, because pool threads give no promise to start or finish in call order. Numbering inside the worker would only record which thread got going first. An empty session token currently does nothing inside the worker, so such a call must not take a number, or it would silently supersede a running fetch and leave the status at Updating. That is why I move the token check up beside IsOnlineFile. Offline files and empty tokens still leave DataModel alone and raise nothing; the latter just no longer occupy a pool thread.

For the model I compare with the highest number already published rather than with the latest number requested. The stricter rule would throw away useful data: if request 2 fails and request 1 then succeeds, today DataModel receives the answer to request 1, and I want to keep that. Likewise, request 1 finishing while request 2 still runs continues to deliver its intermediate result. Only an answer arriving after a later request's answer is dropped, which is the one case where publishing does harm.

Take two overlapping calls on a fresh instance, where the second returns state B first and the first then returns state A. Under the present lines DataModel becomes B, then A, with two DataModel events, and it stays at the older A. Under the new lines the calls carry numbers 1 and 2. B is published and _publishedRequestId becomes 2; A arrives with 1, which is less than 2, so it is discarded without an event. DataModel stays B, and the status ends at Succeeded because request 2 is the latest.

Now take a single call on a fresh instance where the service throws a TimeoutException. Today one line is logged, DataModel stays null and no event is raised. With the new lines the status goes to Updating, the same message is logged, and the finally block moves the status to Failed, so an observer sees two UpdateStatus notifications and no DataModel one. On success the order is Updating, then DataModel, then Succeeded, so whoever reacts to Succeeded already finds the model in place.

The outcome starts as Failed and turns to Succeeded once the service has returned. Putting the final status in a finally block covers every way out, including an OperationCanceledException thrown by the service itself, which is swallowed and would otherwise leave the status at Updating for good. Setting the outcome before publishing also means that a DataModel subscriber that throws does not make a good fetch look failed. When the instance has been replaced, its token is cancelled and the status method returns early, so an abandoned helper does not report an ending nobody should act on.

The riskiest part is subscribers that ignore the property name. They now get called for status changes too, including Updating while DataModel may still be null. One that dereferences the model blindly would throw before the service was even called, and one that throws from the finally block would escape on a pool thread and could end the process. So the status notification catches and logs handler exceptions itself, and the fetch goes ahead regardless. Such handlers do see extra calls; whether any exist still has to be checked.

Both publishing methods change state under one lock and raise their event after leaving it. Raising inside would invite a deadlock if a handler marshals to the UI thread while that thread is waiting for the same lock. The price is that two events from different workers may interleave, but handlers read the current property value, so they end up on the right one. The comment about which thread raises events also needs a small correction, since Updating is announced before any fetch has completed.

Tests should use a service stub that blocks until released. They should pin down the reversed completion order, the failing second request followed by a successful first one (model updated, status still Failed), an empty token leaving a running update undisturbed, and a replaced instance raising neither a model nor a final status event. A handler that throws on Updating while the fetch still delivers its model deserves a case as well.

@@ -4,6 +4,8 @@
  * previous instance's token, so a fetch still running for the old instance drops its result
  * instead of publishing it. UpdateInvoiceFinanceState runs the service call on a thread-pool
  * thread, so DataModel is set and PropertyChanged is raised off the calling thread.
+ * UpdateStatus tells how the latest requested update is doing. A result that arrives after the
+ * result of a later request is discarded.
  */
 using VALNEVIK.Huxley.API.Entities.InvoiceFinance;
 using VALNEVIK.Huxley.API.Services.InvoiceFinance;
@@ -15,6 +17,17 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.InvoiceFinance
 {
+    /// <summary>
+    /// Progress or outcome of the latest requested invoice finance update.
+    /// </summary>
+    public enum InvoiceFinanceUpdateStatus
+    {
+        NotStarted,
+        Updating,
+        Succeeded,
+        Failed
+    }
+
     public class InvoiceFinanceServiceHelper : INotifyPropertyChanged
     {
         private static InvoiceFinanceServiceHelper _Instance = null;
@@ -31,11 +44,21 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        // Held while DataModel or UpdateStatus is changed, never while an event is raised.
+        private readonly object _updateLock = new object();
+        private int _latestRequestId;
+        private int _publishedRequestId;
+
         public IInvoiceFinanceState DataModel
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Describes the latest request only; an earlier one may still refresh DataModel.
+        /// </summary>
+        public InvoiceFinanceUpdateStatus UpdateStatus { get; private set; }
 
         private InvoiceFinanceServiceHelper()
         {
@@ -61,28 +84,28 @@
         /// <param name="sessionToken">The idam session token.</param>
         public void UpdateInvoiceFinanceState(IUIContext context, string userId, string sessionToken)
         {
-            // Offline files, and empty session tokens below, leave DataModel unchanged and raise
-            // no event.
-            if (context.IsOnlineFile)
+            // Offline files and empty session tokens leave DataModel unchanged and raise no event.
+            if (context.IsOnlineFile && !string.IsNullOrEmpty(sessionToken))
             {
+                // Numbered on the calling thread, as workers may finish in a different order.
+                var requestId = Interlocked.Increment(ref _latestRequestId);
                 ThreadPool.QueueUserWorkItem(o =>
                 {
+                    var outcome = InvoiceFinanceUpdateStatus.Failed;
                     try
                     {
-                        if (!string.IsNullOrEmpty(sessionToken))
+                        SetUpdateStatus(requestId, InvoiceFinanceUpdateStatus.Updating);
+                        // The context is passed as the work item's state and recovered here.
+                        if (o is IUIContext uiContext)
                         {
-                            // The context is passed as the work item's state and recovered here.
-                            if (o is IUIContext uiContext)
-                            {
-                                var service = uiContext.CreateService<IInvoiceFinanceService>();
-                                var dataModel = service.GetInvoiceFinancialState(sessionToken, userId);
-                                // Checked after the service returns, so a replaced instance
-                                // discards its result; cancellation does not interrupt the service
-                                // call itself.
-                                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                                DataModel = dataModel;
-                                OnPropertyChanged(nameof(DataModel));
-                            }
+                            var service = uiContext.CreateService<IInvoiceFinanceService>();
+                            var dataModel = service.GetInvoiceFinancialState(sessionToken, userId);
+                            outcome = InvoiceFinanceUpdateStatus.Succeeded;
+                            // Checked after the service returns, so a replaced instance
+                            // discards its result; cancellation does not interrupt the service
+                            // call itself.
+                            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                            PublishDataModel(requestId, dataModel);
                         }
                     }
                     catch (OperationCanceledException)
@@ -91,17 +114,57 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other failures are only logged, and DataModel keeps its previous value.
+                        // Other failures are logged, and DataModel keeps its previous value.
                         _logger.ErrorException("Call invoice finance service failed.", ex);
+                    }
+                    finally
+                    {
+                        SetUpdateStatus(requestId, outcome);
                     }
                 }, context);
             }
         }
 
 
+        private void PublishDataModel(int requestId, IInvoiceFinanceState dataModel)
+        {
+            lock (_updateLock)
+            {
+                if (requestId < _publishedRequestId)
+                {
+                    // A later request has already delivered its result.
+                    return;
+                }
+                _publishedRequestId = requestId;
+                DataModel = dataModel;
+            }
+            OnPropertyChanged(nameof(DataModel));
+        }
+
+        private void SetUpdateStatus(int requestId, InvoiceFinanceUpdateStatus status)
+        {
+            lock (_updateLock)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested || requestId != _latestRequestId)
+                {
+                    return;
+                }
+                UpdateStatus = status;
+            }
+            try
+            {
+                OnPropertyChanged(nameof(UpdateStatus));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must neither stop the fetch nor escape the worker thread.
+                _logger.ErrorException("Invoice finance update status handler failed.", ex);
+            }
+        }
+
         private void OnPropertyChanged(string propName)
         {
-            // Raised on the worker thread that completed the fetch, not on the UI thread.
+            // Raised on the worker thread that runs the fetch, not on the UI thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
